The liquid's inspector offers `boiling` and `boilInterval`, but ticking `boiling` does nothing: the surface never bubbles on its own. Lava and other hot liquids need to bubble at random spots at a set interval while the option is on. It should be possible to switch it on and off at runtime, and it should stop whenever the waves are paused.

Right now `Start` launches only the `SplashTest` coroutine. That loop splashes a random cell with `splashTestPower` every `splashTestInterval` seconds, whatever the settings are. The public fields `boiling` and `boilInterval` are declared with the other tunables, but no code reads them. `dropWaveForce` is also public and unread. So a designer who ticks `boiling` on a lava surface sees no change. The only way to get a bubbling look today is to tune the splash test loop, which is plainly a debug aid. Tests already silence it by setting `splashTestPower` to 0 and `splashTestInterval` to 1000.

I give boiling its own coroutine, started next to `SplashTest` in `Start`. I don't fold it into the test loop because tests silence that loop through its power and interval, and boiling has its own interval field. Each pass, the new loop checks `boiling`. If it is set, the loop calls `SplashAtXY` on a random cell with `dropWaveForce` and `keepMax` true. That is the same call shape the test loop uses, so bubbles reuse the existing neighbour spread and edge clamping in `IndexWithXY`. `Random.Range ( 0, res )` picks cells 0 to res-1, which stays inside the anchored rows. Because the flag is read on every pass and not once at start, boiling can be toggled at runtime. The cost is that switching it on may wait up to one interval before the first bubble.

Pausing needs care. `Update` skips `Process` when `Time.timeScale` is 0 or `DORVEZATime.IsPaused` is true. If bubbles kept landing in the primary buffer during a pause, they would pile up unseen and all show at once on resume. So the bubble is guarded by the same two conditions. For the wait, a positive `boilInterval` uses `WaitForSeconds`. A zero or negative interval falls back to yielding a single frame, so the behaviour of odd values is explicit: one bubble per frame. The header comment says `Start` begins one loop, so it needs updating to mention the second.

Here is an example with the defaults `res` 11 and `dropWaveForce` 1, plus `boiling` on and `boilInterval` 0.5. Today, apart from collision splashes, the buffers receive only the test splashes of 0.1 every 0.5 seconds. With the new loop, every half second a random cell such as (3, 7) is also raised to at least 1, and its eight neighbours to at least 0.8. A cell at (0, 0) folds its out-of-range neighbours back onto the edge as before. With `boiling` off, which is the default, nothing new ever happens. That keeps existing scenes and the paint test, which splashes (5, 5) with power 1 and silences the test loop, unaffected.

A test should pin down three things. First, with `boiling` false the primary buffer stays at zero apart from explicit splashes. Second, with `boiling` true and a short interval, some cell reaches `dropWaveForce` after the interval passes. Third, no bubble lands while `DORVEZATime.IsPaused` is set.

@@ -5,7 +5,8 @@
  * over the mesh's XZ plane. It then uploads the vertices into one of two mesh copies and
  * alternates them on the MeshFilter. Awake must run before any splash, since it creates the
  * buffers and the map, and Start then begins a loop that splashes a random cell at a fixed
- * interval for as long as the component runs.
+ * interval for as long as the component runs, plus a second loop that bubbles a random cell
+ * with dropWaveForce every boilInterval while boiling is set and the waves are not paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -87,6 +88,7 @@
 	void Start () 
 	{
 		StartCoroutine ( SplashTest ( ) );
+		StartCoroutine ( Boil ( ) );
 	}
 
 	IEnumerator SplashTest (  )
@@ -97,6 +99,32 @@
 			// picked.
 			SplashAtXY ( Random.Range ( 0, res ), Random.Range ( 0, res ), this.splashTestPower, true );
 			yield return new WaitForSeconds ( splashTestInterval );
+		}
+	}
+
+	/// <summary>
+	/// Raises a bubble at a random cell every boilInterval seconds while boiling is set.
+	/// </summary>
+	IEnumerator Boil ( )
+	{
+		while ( true )
+		{
+			// Checked on every pass, so boiling can be switched on and off at runtime. Bubbles are
+			// held back under the same pause conditions that stop Process in Update.
+			if ( boiling && Time.timeScale != 0 && !DORVEZATime.IsPaused )
+			{
+				SplashAtXY ( Random.Range ( 0, res ), Random.Range ( 0, res ), dropWaveForce, true );
+			}
+
+			if ( boilInterval > 0 )
+			{
+				yield return new WaitForSeconds ( boilInterval );
+			}
+			else
+			{
+				// A zero or negative interval falls back to one bubble per frame.
+				yield return null;
+			}
 		}
 	}
 
